Controls built on our localized user control base can take their captions from resources, but the base gives them no help with tooltips. A derived control that wants hover help has to create and dispose its own tooltip component and look up the strings itself.

Let derived controls localize tooltips by resource string alongside their texts, for ordinary controls and for toolstrip items. A tooltip given to a composite control should appear wherever the mouse rests on it, not only on its bare background. Controls that ask for no tooltips should behave as they do now.

The base class exists so that derived controls can state which resource string belongs to which control and leave the rest to it. For a toolstrip item that means looking up the string with `ResHelper.GetString` and storing it in `item.Text`. The caption is covered there, but hover help is not: nothing in that step touches a tooltip, and the class owns no tooltip component that a derived control could use.

The missing piece is small, yet awkward for each derived class to supply alone. In Windows Forms an ordinary control has no tooltip property. The text lives in a separate `ToolTip` component, which somebody has to create, keep in a field and dispose. The base already builds a `Container` in `InitializeComponent` and disposes it in `Dispose`, but puts nothing into it. That container is the natural owner for one tooltip component per control.

I create the component in `InitializeComponent`, directly after the container, with the constructor that takes the container. The disposal path then needs no new statement, because disposing a container disposes its members. I considered creating it on first use, which would spare controls that never show a tooltip. It would also add a state to reason about in every method that touches the field, and a `ToolTip` with no registered controls is cheap. Since localization runs from `OnLoad`, the field is always set by then.

For derived classes I add a protected `LocalizeToolTip` in two forms, one for a `Control` and one for a `ToolStripItem`, each taking a resource string. I prefer a separate name to another `Localize` overload with a third argument. Some controls want a tooltip and no caption: a text box, for instance, should not have its content replaced by a resource just because it needs hover help. Keeping the two operations apart lets an override call either one or both.

Toolstrip items are the easy half. They are not controls, so the component cannot register them, but they carry `ToolTipText`, and their strip displays it. Take a call that `ToolbarControl` already makes, `Localize(btnInstall, "Action_Install")`, and suppose the resource reads "Install". If `btnInstall` is a toolstrip item, as it probably is, its `Text` becomes "Install" and that is all. The same call does exactly the same afterwards. If the toolbar also calls `LocalizeToolTip` on the button with a key whose resource reads "Install a new instance", `ToolTipText` becomes that sentence while `Text` remains "Install".

One platform detail matters for items. A strip shows item tooltips only while its `ShowItemToolTips` is on. That is the default for a plain `ToolStrip`, but not for a `StatusStrip` or a `MenuStrip`. I do not switch it on from the base, because that would also bring up tooltips for every other item on the strip that has tooltip text, which the caller has not asked for. The remark on the method says so, so nobody has to puzzle over a text that is set and never appears.

Ordinary controls need more thought because of composites. `ToolTip` reacts to the window directly under the mouse. Registering a user control that holds a label and a text box gives a tooltip only on the gaps between them. `LabelTextControl` derives from this base and localizes a label called `lblName`, so it is probably just such a case. A plain `SetToolTip` on it would look broken to a user who points at the label. That is why the private `SetToolTip` registers the control and then walks through its `Controls`, giving each the same text.

The walk raises an ownership question. A nested control that derives from this base now has its own tooltip component and may have registered its children there. If the outer control registered the same children with a second component, two tooltips could appear over one child. So when the control being walked is itself an `AbstractUserControl`, its children are handed to that control's own component; otherwise they stay with the current one. Each child within such a nested control therefore has a single component from this base, and private access between instances of the same class makes this possible without exposing the field.

The consequence is that the later call wins. Suppose a panel holds two boxes and an override first gives the second box the text "Port number", then gives the panel "Connection settings". Both boxes end up with "Connection settings". In the reverse order the second box keeps "Port number". I considered leaving existing texts alone, but then localizing a container again with a different string would leave its children showing the old one. A plain rule about order, written in the remark, is easier to predict.

Toolstrips met as children during the walk are skipped. A strip shows tooltips for its items with a mechanism of its own, and a second tooltip for the whole strip would compete with it. A strip passed directly to `LocalizeToolTip` is still registered, because there the caller has asked for it by name. Null arguments are ignored in both forms, in keeping with the null check around the existing item assignment. The children are read at the time of the call, so a control added to a composite later gets no tooltip until the container is localized again.

Two comments need attention. The one in `OnLoad` warns that localization can overwrite texts set by Load handlers, and the same now holds for tooltips, so it should say both. The summary of `LocalizeControls` should point to both operations, since that is where a derived author looks first. The body of that method stays empty, so an override that sets only captions registers no tooltip at all.

A test can reach the protected methods through a small derived control. It should pin down that an item's `Text` is untouched when its `ToolTipText` is set, that a label inside a panel gets the panel's text, that the order rule holds for a panel and its child, and that a strip inside the panel gets nothing. A nested case should check that a child of an inner `AbstractUserControl` is registered with the inner component only, which needs reflection because the field is private. How `ResHelper` treats a missing key still has to be checked; whatever it returns goes into the tooltip just as it goes into `Text` today.

@@ -11,6 +11,11 @@
         #region "Variables"
 
         private IContainer components;
+
+        /// <summary>
+        /// Shows localized tooltips of the controls inside this control
+        /// </summary>
+        private ToolTip toolTip;
 
         #endregion
 
@@ -38,8 +43,8 @@
         {
             // Localization runs here rather than in the constructor. A virtual call from the base
             // constructor would reach derived overrides before the derived InitializeComponent had
-            // created their controls. It runs after Load handlers, so it can overwrite texts they
-            // set.
+            // created their controls. It runs after Load handlers, so it can overwrite texts and
+            // tooltips they set.
             base.OnLoad(e);
 
             LocalizeControls();
@@ -47,7 +52,7 @@
 
 
         /// <summary>
-        /// Localize controls
+        /// Localize controls. Overrides set texts with Localize and tooltips with LocalizeToolTip.
         /// </summary>
         protected virtual void LocalizeControls()
         {
@@ -99,6 +104,68 @@
 
 
         /// <summary>
+        /// Localize tooltip of control and of all controls inside it
+        /// </summary>
+        /// <remarks>
+        /// Replaces tooltips the inner controls already have. To give one of them a tooltip of its
+        /// own, localize it after its container.
+        /// </remarks>
+        /// <param name="control">Control to localize</param>
+        /// <param name="resourceString">Resource string for localized tooltip</param>
+        protected void LocalizeToolTip(Control control, string resourceString)
+        {
+            if (control != null)
+            {
+                SetToolTip(control, ResHelper.GetString(resourceString));
+            }
+        }
+
+
+        /// <summary>
+        /// Localize tooltip of toolstrip item
+        /// </summary>
+        /// <remarks>
+        /// The tooltip appears only if ShowItemToolTips is enabled on the toolstrip, which is not the
+        /// default for status strips and menu strips.
+        /// </remarks>
+        /// <param name="item">Toolstrip item</param>
+        /// <param name="resourceString">Resource string for tooltip of item</param>
+        protected void LocalizeToolTip(ToolStripItem item, string resourceString)
+        {
+            if (item != null)
+            {
+                // The toolstrip displays this text itself, the tooltip component is not involved.
+                item.ToolTipText = ResHelper.GetString(resourceString);
+            }
+        }
+
+
+        /// <summary>
+        /// Set tooltip of control and of all controls inside it
+        /// </summary>
+        /// <param name="control">Control to set the tooltip for</param>
+        /// <param name="text">Localized tooltip text</param>
+        private void SetToolTip(Control control, string text)
+        {
+            toolTip.SetToolTip(control, text);
+
+            // A tooltip reacts only to the control directly under the mouse, so inner controls need
+            // the text too. Those of a nested abstract user control are registered with its own
+            // tooltip component, otherwise two tooltips could appear over the same control.
+            AbstractUserControl owner = (control as AbstractUserControl) ?? this;
+
+            foreach (Control child in control.Controls)
+            {
+                // Toolstrips show tooltips of their items on their own.
+                if (!(child is ToolStrip))
+                {
+                    owner.SetToolTip(child, text);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -106,6 +173,7 @@
         {
             if (disposing && (components != null))
             {
+                // The tooltip component belongs to this container and is disposed with it.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -118,6 +186,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
             AutoScaleMode = AutoScaleMode.Font;
         }
 
